Opening the baud-rate editor shows no selection the first time, and later whatever was last picked, even if that edit was rejected. It should open on the product's present rate whenever the picker offers that rate, so users start from the real setting.

EnableBaudRateChange only sets IsBaudRateChangeEnabled to true. Nothing ties SelectedBaudRate to the product: the field starts at 0, which no real line runs at, and afterwards it keeps the last value the picker wrote. RejectBaudRateChange only clears the flag, so a rejected pick survives and is waiting the next time the editor opens. As AcceptBaudRateChange sends SelectedBaudRate, opening the editor and accepting without touching the picker sends 0 or a rate the user already turned down. The view model is registered as transient, so every new instance starts from that 0 again.

The moment of opening is the right place to take the rate over. Copying it in the constructor would go stale as soon as the product changes, and following every product change could overwrite a pick while the user is still choosing. Resetting in RejectBaudRateChange would clear up rejected picks but not the first opening. I set SelectedBaudRate before raising the flag, so the selection is already right when bindings react to edit mode.

Take a product at 921600 with a fresh view model. Today enabling leaves SelectedBaudRate at 0; afterwards it becomes 921600. If the user then picks 115200, rejects and enables again, today gives 115200, while the new code gives 921600. A product rate that BaudRates does not contain, say 9600, leaves SelectedBaudRate as it was, because the picker has no entry to show for it. That case keeps today's behaviour, including the initial 0, and I leave it alone here.

Running the command while the editor is already open does nothing today, since the flag is already true. With the copy in place it would wipe the pick in progress, so I return early in that state. The comment on the selected rate and the one saying the commands only toggle the flag both need rewording. Tests should pin the first opening, reopening after a rejected pick, an unlisted rate, and a second enable that leaves the pick alone.

@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// Starts at 0 and holds whatever the picker writes; AcceptBaudRateChange sends this value.
+        /// Starts at 0, is set to the product's rate when the editor opens (if the picker offers
+        /// that rate), and then holds whatever the picker writes; AcceptBaudRateChange sends this
+        /// value.
         /// </summary>
         [ObservableProperty]
         private int selectedBaudRate;
@@ -98,10 +100,22 @@
         private bool isBaudRateChangeEnabled;
 
         /// <summary>
-        /// These commands only toggle the edit flag; nothing is sent to the device.
+        /// Opens the editor on the product's rate, so a rejected pick does not come back. A rate
+        /// missing from BaudRates leaves the selection as it is. Nothing is sent to the device.
         /// </summary>
         [RelayCommand]
-        private void EnableBaudRateChange() => IsBaudRateChangeEnabled = true;
+        private void EnableBaudRateChange()
+        {
+            // Enabling again while the editor is open must not overwrite the pick in progress.
+            if (IsBaudRateChangeEnabled) return;
+
+            int productRate = _product.BaudRate;
+            if (BaudRates.Contains(productRate))
+            {
+                SelectedBaudRate = productRate;
+            }
+            IsBaudRateChangeEnabled = true;
+        }
 
         [RelayCommand]
         private void RejectBaudRateChange() => IsBaudRateChangeEnabled = false;
